The speed shake on the vehicle camera picks a fresh random height offset every rendered frame, and a fresh field of view offset while accelerating hard. Its character therefore depends on frame rate: it buzzes faster on a fast machine than on a slow one. The height also keeps jittering while game time is stopped. Designers can set how strong the shake is, but not how fast it moves. Give them an inspector setting for that speed, producing a continuous shake that follows game time and holds still when it stops. Cameras that leave the setting alone must behave exactly as today.

The shake comes from two calls to UnityEngine.Random.Range inside the per-frame update. One adds an offset of up to fovShaking to the target field of view when the car accelerates hard; the other adds up to verticalShaking to the base height. Both are scaled by speedFactor. Each draw is independent of the previous one, so the only thing that sets the rhythm of the shake is how often the method runs.

That gives two concrete weaknesses. At 144 frames per second the height takes 144 unrelated values in a second, at 60 it takes 60, so the same tuning feels different on different machines. And when Time.deltaTime is zero, the field of view stays where it is, because its blend amount is Time.deltaTime / smoothness, but the height line does not involve time at all. If the body still reports a velocity during a pause, the height is redrawn every frame and the camera probably trembles behind a pause menu.

What is missing is a signal with its own speed. Mathf.PerlinNoise suits this: it is continuous, cheap and already within reach through UnityEngine. I keep a phase that grows by Time.deltaTime * shakeFrequency and read the noise at that phase. The alternative of redrawing a random value every so many seconds would make the rate independent of frames, but it would still jump between values and would need extra state for each effect to blend them.

I accumulate the phase instead of computing Time.time * shakeFrequency. With the product, changing the frequency during play would throw the phase far away at once, and the camera would jump; with accumulation only the pace changes. The two effects read different rows of the noise, through two constants, so that the height and the field of view do not sway in step. Both rows sit at a half, since gradient noise is flat at lattice points and I prefer to stay off them.

The old behaviour has to remain the default, because existing scenes are probably tuned around it. The new field starts at 0, and at 0 or below the helper makes the very same Random.Range call with the same bounds. The field of view draw stays behind the accelerating condition, so the sequence of random numbers consumed is unchanged too. The driving tests add this component from code and set its fields by hand; they know nothing of the new field and so get 0.

Take verticalShaking at 0.3 and a speedFactor of 1. Today, and with the setting at 0, any frame may land anywhere from -0.3 to 0.3 around the base, whatever the previous one was. With a frequency of 10 at 60 frames per second the phase moves by about 0.167 per frame, at 144 by about 0.069, and in both cases by 10 over a second. A noise value of 0.75 gives an offset of 0.15, and half the speed factor halves that to 0.075. With Time.deltaTime at 0 the phase does not move, so the noise offset repeats itself.

There are a few edges to respect. PerlinNoise can return values slightly outside 0 to 1, but Mathf.Lerp clamps its third argument, so the offset never exceeds the configured strength. The noise rarely comes near its extremes, so a smooth shake looks gentler than the per-frame one at equal strength; the comment on the helper should say so, as it affects tuning. The field of view still passes through the same smoothing and clamp, so it stays between minFOV and maxFOV.

A test should pin down three things. With a positive frequency and time stopped, the height must stay constant once the smoothed speed has settled. With time running, the height must stay within verticalShaking of its base. With the frequency left at 0 and a fixed random seed, the heights must match those that the present expression yields.

@@ -38,6 +38,11 @@
     [Range(0.5f, 4f)]
     public float fovShakingUmbral;
 
+    // How fast the shake moves, in noise steps per second of game time. 0 draws a new random
+    // offset every frame, so the shake then follows the frame rate.
+    [Range(0f, 30f)]
+    public float shakeFrequency = 0f;
+
     public float baseSpeed;
 
     [Range(0.01f, 0.8f)]
@@ -49,6 +54,14 @@
     private float originalDistance;
     private float originalAngle;
     private float originalHeight;
+
+    // Separate rows of the noise, so that the two shakes do not move in step.
+    private const float FovShakeRow = 0.5f;
+    private const float HeightShakeRow = 37.5f;
+
+    // Position along the noise. It is accumulated, so changing shakeFrequency during play alters
+    // the pace without making the camera jump.
+    private float shakePhase;
 
     void Start()
     {
@@ -88,16 +101,30 @@
         // gives 1.
         float speedFactor = Mathf.Clamp01(actualSpeed / baseSpeed);
         bool accelerating = (actualSpeed - oldSpeed) / Time.deltaTime > fovShakingUmbral;
-        float targetFOV = Mathf.Lerp(minFOV, maxFOV, speedFactor) + (accelerating ? UnityEngine.Random.Range(-fovShaking, fovShaking) * speedFactor : 0f);
+        // Stands still while game time is stopped, which freezes the smooth shake as well.
+        shakePhase += Time.deltaTime * shakeFrequency;
+        float targetFOV = Mathf.Lerp(minFOV, maxFOV, speedFactor) + (accelerating ? SampleShake(fovShaking, FovShakeRow) * speedFactor : 0f);
         // With smoothness 0.5 at 60 fps, each frame covers about 3.3% of the gap. The clamp keeps
-        // the random shake within minFOV to maxFOV.
+        // the shake within minFOV to maxFOV.
         actualFOV = Mathf.Clamp(Mathf.Lerp(actualFOV, targetFOV, Time.deltaTime / smoothness), minFOV, maxFOV);
         _mainCamera.fieldOfView = actualFOV;
         // With maxDollyDistance 0.5 at full speed, the distance grows to 1.5 times the base.
         _vehicleCamera.distance = originalDistance * (1f + maxDollyDistance * speedFactor);
         _vehicleCamera.xAngle = originalAngle * (1f - maxDollyAngle * speedFactor);
-        // Computed from the base each frame, so the random jitter never accumulates.
-        _vehicleCamera.height = originalHeight + UnityEngine.Random.Range(-verticalShaking, verticalShaking) * speedFactor;
+        // Computed from the base each frame, so the jitter never accumulates.
+        _vehicleCamera.height = originalHeight + SampleShake(verticalShaking, HeightShakeRow) * speedFactor;
+    }
+
+    // Returns an offset between -strength and strength. The smooth shake seldom comes near those
+    // limits, so it looks gentler than the per-frame one at the same strength.
+    private float SampleShake(float strength, float row)
+    {
+        if (shakeFrequency <= 0f)
+        {
+            return UnityEngine.Random.Range(-strength, strength);
+        }
+        // PerlinNoise may stray slightly outside 0–1; Lerp clamps it.
+        return Mathf.Lerp(-strength, strength, Mathf.PerlinNoise(shakePhase, row));
     }
 
     public void ResetOriginalParameters(VehicleCameraValues cameraValues)
